When a tracker with a parent meets a value that the numeric mode or the text options accept as equal, the parent's text is removed and the new value is discarded. Nothing records that the two texts differed, so a comparison cannot say how much its tolerances and ignore options have hidden. A tracker should report how many values were identical, accepted numerically, accepted through text options, dropped on a cleared slot or stored, plus accepted-but-different values per row. The figures start over when a parent is assigned and survive detaching it. Which values are kept must not change.

SetCellValue has several ways to finish once a parent is set. The value can be dropped because the parent reports the slot as cleared, it can be accepted by one of three numeric checks, it can be accepted by CompareWithOptions, or it can be stored. Each accepting path removes the parent's text and returns. After that, neither tracker has any trace of the pair.

That is right for a pair of identical texts, because there is nothing to tell. It is less satisfactory when the texts differ and were accepted only because of numericMode, ignoreCase, whitespaceHandling or ignoreSmartCharDiffs. A user who picks a generous tolerance gets a short list of differences and no hint that the tolerance is what made it short. SetCellValue is the place where both texts are at hand just before one of them disappears, so the information has to be collected there or it is lost.

The workbook comparison creates a source tracker and a target tracker from the same session and makes the source the parent of the target. So the target is the side that performs the comparisons, and it is natural for the target to hold the figures. The source has no parent in that arrangement, and its counts simply stay at zero.

I want each non-empty value that arrives while a parent is set to land in exactly one count. That gives five: identical texts, numeric matches, text option matches, dropped values and stored values. Because they do not overlap, their sum is the number of such values handled since the parent was assigned, and that makes a mistake in the bookkeeping easy to detect.

The distinction between identical and tolerated must not depend on which check accepted the value. In a numeric mode, "5" against "5" would probably be accepted by the numeric check, while "abc" against "abc" presumably falls through to the text comparison. Both are plain equality. CountMatch therefore looks at value == parentText first, which is an ordinal comparison in C#, and only consults the kind of check when the texts differ.

Take RoundedDigits with decimalPlaces at 2, a parent text of "12.50" in row 7 and a new value of "12.501". If NumbersEqualRounded returns true for them, the present code removes the parent's text and returns, and that is the end of it. With the counts in place the same removal and return happen, but NumericMatchCount goes from 0 to 1 and GetToleratedCount(7) returns 1. IdenticalCount stays at 0.

For the text side, take ignoreCase set, a parent text of "Total" and a value of "TOTAL" in row 3. When CompareWithOptions returns 0, today's result is again a silent removal. Afterwards TextOptionMatchCount is 1 and GetToleratedCount(3) is 1. If the value had been "Total" as well, IdenticalCount would rise instead and row 3 would still report 0.

I considered keeping the accepted pairs themselves, with row, column and both texts. That would be richer, but it works against the reason the parent's text is removed, which is that both trackers hold only what differs. On a large sheet with ignored whitespace it could retain a text pair for a large share of the cells. Five integers and one small number per affected row cost little and still point a user to the rows worth checking again with stricter options.

Another route is to let the caller work the figures out by comparing the trackers before and after loading. That fails because the removed text is gone, and because a caller would have to repeat the numeric and text checks to learn which of them accepted a pair. The branches in SetCellValue already know the answer.

The cleared slot needs its own count. If a cell is set to a matching value and then set a second time, and the removal marks the slot as cleared, as it probably does, the second value is dropped without any comparison. Calling that a match would be a guess, since the second value may differ from the text that was there. DroppedCount records what happened and claims no more than that.

StoredCount has a similar subtlety. Setting the same cell twice to two differing values overwrites the slot but counts twice, because the count is of values and not of cells. It also covers values whose row the parent does not have at all, where no comparison takes place. I say so in its summary, so that nobody reads it as the number of occupied slots. The increment follows the write into the store, so a write that throws is not counted.

The counts only mean something in relation to one parent, so assigning a non-null parent has to restart them. Assigning null is different: it already leaves isStandalone alone, and a caller that detaches the parent after loading should still be able to read the results. The counts therefore survive a null assignment, and values set afterwards are not counted. The summary on Parent has to mention both cases.

None of this may alter what is kept. The conditions, the RemoveText calls and the early returns stay as they are, and CountMatch only reads the two strings and updates its own fields. The existing members keep their signatures, so the code that creates the trackers, sets the parent and calls SetCellValue needs no adjustment.

Tests should pin one value per outcome and check that exactly one count moves each time, including identical texts in a numeric mode. They should also set a parent, load a few values, detach it and confirm that the figures remain, then assign a parent again and confirm that all five and the row figures are back at zero. A last case should use a tracker without a parent and expect zeros throughout, along with 0 for a row that had no tolerated values.

@@ -3,6 +3,8 @@
  * row. With a parent tracker set, SetCellValue compares each value to the parent's cell. A match
  * is removed from the parent instead of being stored, so both trackers keep only differing values.
  * Every newly created row index is appended to the changedRows list shared with the caller.
+ * While a parent is set, the tracker also counts how each value was settled, and per row how many
+ * differing texts were accepted as equal.
  * ToString lists all stored values.
  */
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 	private ChangeTracker parent;
 
 	private bool isStandalone;
+
+	private int identicalCount;
+
+	private int numericMatchCount;
+
+	private int textOptionMatchCount;
+
+	private int droppedCount;
+
+	private int storedCount;
+
+	private Dictionary<int, int> toleratedByRow;
 
 	public SparseTextStore this[int excelRowIndex]
 	{
@@ -49,7 +63,8 @@
 
 	/// <summary>
 	/// A non-null parent turns on comparison in SetCellValue and makes rows created afterwards
-	/// non-standalone. Setting null leaves the flag unchanged.
+	/// non-standalone. It also restarts the counts. Setting null leaves the flag and the counts
+	/// unchanged.
 	/// </summary>
 	public ChangeTracker Parent
 	{
@@ -59,13 +74,70 @@
 			if (value != null)
 			{
 				this.isStandalone = false;
+				this.ResetCounts();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Number of values whose text was exactly the parent's text.
+	/// </summary>
+	public int IdenticalCount
+	{
+		get
+		{
+			return this.identicalCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of values that differ from the parent's text but were accepted by the numeric mode.
+	/// </summary>
+	public int NumericMatchCount
+	{
+		get
+		{
+			return this.numericMatchCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of values that differ from the parent's text but were accepted by the text options.
+	/// </summary>
+	public int TextOptionMatchCount
+	{
+		get
+		{
+			return this.textOptionMatchCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of values dropped without comparison because the parent's slot was cleared.
+	/// </summary>
+	public int DroppedCount
+	{
+		get
+		{
+			return this.droppedCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of values stored while a parent was set. Setting one cell twice counts twice.
+	/// </summary>
+	public int StoredCount
+	{
+		get
+		{
+			return this.storedCount;
+		}
+	}
+
 	public ChangeTracker(List<int> changedRows, WorkbookSession session)
 	{
 		this.rows = new Dictionary<int, SparseTextStore>(16411);
+		this.toleratedByRow = new Dictionary<int, int>();
 		this.isStandalone = true;
 		this.changedRows = changedRows;
 		this.ignoreCase = session.IgnoreCase;
@@ -80,6 +152,7 @@
 
 	/// <summary>
 	/// Ignores null or empty values. The column is 1-based and stored at slot columnIndex - 1.
+	/// While a parent is set, every other value adds one to exactly one of the five counts.
 	/// </summary>
 	public void SetCellValue(int rowIndex, int columnIndex, string value)
 	{
@@ -97,6 +170,7 @@
 				// stored.
 				if (parentStore.IsCleared(columnIndex - 1))
 				{
+					this.droppedCount++;
 					return;
 				}
 				string text = parentStore[columnIndex - 1];
@@ -109,6 +183,7 @@
 					bool flag2;
 					if (AppHelpers.NumbersEqualRounded(value, text, this.decimalPlaces, this.roundAwayFromZero, out flag2))
 					{
+						this.CountMatch(rowIndex, value, text, true);
 						parentStore.RemoveText(columnIndex - 1);
 						return;
 					}
@@ -122,6 +197,7 @@
 					bool flag3;
 					if (AppHelpers.IsWithinAbsolute(value, text, this.absoluteTolerance, out flag3))
 					{
+						this.CountMatch(rowIndex, value, text, true);
 						parentStore.RemoveText(columnIndex - 1);
 						return;
 					}
@@ -135,6 +211,7 @@
 					bool flag4;
 					if (AppHelpers.IsWithinPercent(text, value, this.relativeTolerance, out flag4))
 					{
+						this.CountMatch(rowIndex, value, text, true);
 						parentStore.RemoveText(columnIndex - 1);
 						return;
 					}
@@ -147,6 +224,7 @@
 				// smart-character options.
 				if (!flag && AppHelpers.CompareWithOptions(value, text, this.ignoreCase, this.whitespaceHandling, this.ignoreSmartCharDiffs) == 0)
 				{
+					this.CountMatch(rowIndex, value, text, false);
 					parentStore.RemoveText(columnIndex - 1);
 					return;
 				}
@@ -161,6 +239,53 @@
 			this.changedRows.Add(rowIndex);
 		}
 		store[columnIndex - 1] = value;
+		if (this.parent != null)
+		{
+			this.storedCount++;
+		}
+	}
+
+	/// <summary>
+	/// Number of values in the 1-based row that differ from the parent's text but were accepted as
+	/// equal. Returns 0 for a row without any.
+	/// </summary>
+	public int GetToleratedCount(int excelRowIndex)
+	{
+		int count;
+		this.toleratedByRow.TryGetValue(excelRowIndex, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Counts one accepted value. Equal texts count as identical whichever check accepted them. Any
+	/// other match is a tolerated difference and is counted for its row as well.
+	/// </summary>
+	private void CountMatch(int rowIndex, string value, string parentText, bool isNumeric)
+	{
+		if (value == parentText)
+		{
+			this.identicalCount++;
+			return;
+		}
+		if (isNumeric)
+		{
+			this.numericMatchCount++;
+		}
+		else
+		{
+			this.textOptionMatchCount++;
+		}
+		this.toleratedByRow[rowIndex] = this.GetToleratedCount(rowIndex) + 1;
+	}
+
+	private void ResetCounts()
+	{
+		this.identicalCount = 0;
+		this.numericMatchCount = 0;
+		this.textOptionMatchCount = 0;
+		this.droppedCount = 0;
+		this.storedCount = 0;
+		this.toleratedByRow.Clear();
 	}
 
 	/// <summary>
